The tilt effect always jumps straight to its target. While the gyroscope is active, the transform copies every frame's reading instantly, so sensor noise and sudden tilts show up as jitter. When gyro updates stop, the object snaps back to its starting pose in a single frame, which looks like a glitch.

I want an optional Inspector speed that makes the object ease toward the tilt target and also ease back to its starting pose when updates stop. With the speed left at zero, the effect must behave exactly as it does now, so existing scenes don't change.

Right now Update has two branches. When GyroManager.Instance.GyroUpdateFlg is true, it reads vec3_Gyro, builds a target from the stored default pose plus gain times the vector, and assigns that target directly to Tf.localPosition or Tf.localRotation, depending on MovePostionFlg and MoveRotationFlg. When the flag is false and ResetFlg is set, it clears ResetFlg and assigns DefaultLoPostion and Quaternion.Euler(DefaultLoRotation) in one frame. Nothing filters or interpolates between the current pose and the new one.

That direct assignment is the cause of both problems. Take the gain example from the Start comment: MAX_PostionX 30 over GyroMAXTilts_X 0.3 gives a gain of 100. A change of 0.01 in the clamped vector then moves the object a full unit in one frame, so ordinary sensor noise shows up as visible shaking. In the other branch, an object sitting 30 units off its default is put back in one frame the moment the manager pauses gyro updates. Both are fine as a default, but a background or UI layer often wants something softer.

I'll add a serialized float, FollowSpeed, that sits beside the other Inspector values. Zero or below means "instant", and that is the default for a new field, so every existing scene keeps today's behaviour without anyone touching it. Above zero, each frame moves the transform a fraction of the remaining distance toward its target. The same rate applies while following the tilt and while returning to the default pose. One knob is easier to tune than two, and there is no obvious case for easing in but snapping out.

For the fraction I use 1 - Mathf.Exp(-FollowSpeed * Time.deltaTime) rather than FollowSpeed * Time.deltaTime. The linear form overshoots once the product passes 1, and it changes feel with frame rate. The exponential form always stays in 0..1 and gives the same decay per second at any frame rate. With FollowSpeed 10 and a 0.016 s frame the rate is about 0.148. With a 0.033 s frame it is about 0.28, which covers the same distance per unit of time. GetFollowRate returns exactly 1 when FollowSpeed <= 0.

The interpolation sits in two small helpers, ApplyPostion and ApplyRotation. They take a target and the rate and either assign directly or blend with Vector3.Lerp and Quaternion.Slerp. When the rate is 1 or more they assign the target as is instead of calling Lerp with t = 1. That keeps the instant path bit-for-bit identical to the current assignment rather than relying on a + (b - a) * 1 rounding back to b. For rotation I blend quaternions rather than the Euler vectors. Lerping Euler angles can take the long way around when one side is near 0 and the other near 360, because DefaultLoRotation comes from eulerAngles and can hold values like 350. Slerp between the current localRotation and the target Quaternion.Euler(...) avoids that.

In the active branch, the position and rotation expressions stay exactly as they are. Each now goes into a local target instead of being assigned to Tf. The rate is computed once per frame and passed to both helpers, and the MovePostionFlg and MoveRotationFlg checks keep their meaning.

The restore branch needs the most thought, because ResetFlg currently means "restore once". With easing, the restore has to run over several frames. So ResetFlg now stays true until the pose has actually arrived. Each frame while it is set, both position and rotation ease toward the default. Once the position is within RETURN_POS_EPSILON (0.0001 squared, so 0.01 units) and the rotation is within RETURN_ROT_EPSILON (0.1 degrees), the code snaps the last small gap, writes the exact default pose and clears the flag. After that the branch stops touching Tf, which keeps the original point of the flag: other code can move the object while gyro is paused without this component fighting it every frame. With FollowSpeed 0, the rate is 1, the helpers assign the defaults, the check passes in the same frame and the flag clears. That is the same single-frame, single-time restore as today. The restore still resets both position and rotation whatever MovePostionFlg and MoveRotationFlg say, as it does now. The comment above the branch, which says the restore happens once per pause, is no longer exact, so I'll reword it to say the flag keeps the restore running until the default is reached.

A worked example with default x 0, gain 100, vector x 0.3, FollowSpeed 10 and 0.016 s frames. Today x becomes 30 on the first active frame. With easing it becomes about 4.4, then about 8.2, and approaches 30 over roughly half a second. When updates stop with x at 30, today gives 0 in one frame. With easing it goes to about 25.6, then about 21.8, and so on, clearing ResetFlg once it is within 0.01 units and the angle check also passes.

Edge cases. If Time.deltaTime is 0, for example while timeScale is 0, the rate is 0 and nothing moves. An in-progress return then pauses instead of completing, and ResetFlg stays set until time resumes. I think that is the right behaviour for a paused game. If gyro updates resume partway through a return, the active branch sets ResetFlg true again and simply eases toward the new tilt target from wherever the object is, with no jump. A negative FollowSpeed is treated the same as zero, so a stray Inspector value cannot invert the motion. Start still disables the component on unsupported devices before any of this runs.

Nothing outside the class needs to change. GameManager holds a GyroControl reference and the fever tests fetch one from a scene object. No public member is renamed or removed, and the new field is private and serialized, so callers compile and behave as before. The file header comment gets one more sentence about the easing.

A test should pin down three things. First, with FollowSpeed at 0, one active frame puts localPosition exactly at default plus gain times vector, and one inactive frame puts it exactly back at the default. Second, with a positive FollowSpeed, a single frame moves only part of the way and never past the target. Third, after enough inactive frames the pose equals the default exactly, and later frames leave a manually moved transform alone.

@@ -2,7 +2,8 @@
  * Moves or tilts a transform with the device's gravity reading. Awake stores the starting local
  * pose. Start turns the component off when the gyroscope is unsupported and derives a gain for
  * each axis. While GyroUpdateFlg is set, Update adds gain times GyroManager's clamped vector to
- * the stored pose, and it restores that pose once when the flag clears.
+ * the stored pose, and it restores that pose once when the flag clears. When FollowSpeed is
+ * above zero, both the follow and the restore ease toward their target instead of snapping.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	private Vector3			Tf_RotationVec3 = Vector3.zero;
 	
 	private bool			ResetFlg;
+	
+	[SerializeField] private float FollowSpeed;	//追従速度 0以下で即時反映（Inspector設定値）
+	private const float		RETURN_POS_EPSILON = 0.0001f;	//復帰完了とみなす位置差の二乗
+	private const float		RETURN_ROT_EPSILON = 0.1f;		//復帰完了とみなす角度差（度）
 	
 	private void Reset(){
 		Tf = this.transform;
@@ -81,25 +86,66 @@
 			ResetFlg = true;
 			vec3_Gyro = GyroManager.Instance.vec3_Gyro;
 			
+			float followRate = GetFollowRate();
 			if(true == MovePostionFlg){		// Vector3位置を使用する
-				Tf.localPosition = 
+				Vector3 targetPostion = 
 					new Vector3( DefaultLoPostion.x + ( vec3_Gyro.x * GravityTilts_PosX ),
 						 DefaultLoPostion.y + ( vec3_Gyro.y * GravityTilts_PosY ),
 						 DefaultLoPostion.z );
+				ApplyPostion( targetPostion, followRate );
 			}
 			if(true == MoveRotationFlg){	// Vector3回転を使用する
-				Tf.localRotation = 
+				Quaternion targetRotation = 
 					Quaternion.Euler(new Vector3( DefaultLoRotation.x + ( vec3_Gyro.y * GravityTilts_RotX ),
 						 DefaultLoRotation.y + ( vec3_Gyro.x * GravityTilts_RotY ),
 						 DefaultLoRotation.z ));
+				ApplyRotation( targetRotation, followRate );
 			}
 		}else{
-			// ResetFlg makes the restore happen once per pause instead of every frame.
+			// ResetFlg keeps the restore running only until the default pose is reached, so with
+			// FollowSpeed 0 or below it still happens once per pause instead of every frame.
 			if(true == ResetFlg){
-				ResetFlg = false;
-				Tf.localPosition = DefaultLoPostion;
-				Tf.localRotation = Quaternion.Euler(DefaultLoRotation);
+				Quaternion defaultRotation = Quaternion.Euler(DefaultLoRotation);
+				float followRate = GetFollowRate();
+				ApplyPostion( DefaultLoPostion, followRate );
+				ApplyRotation( defaultRotation, followRate );
+				if( ( Tf.localPosition - DefaultLoPostion ).sqrMagnitude <= RETURN_POS_EPSILON
+					&& Quaternion.Angle( Tf.localRotation, defaultRotation ) <= RETURN_ROT_EPSILON ){
+					ResetFlg = false;
+					Tf.localPosition = DefaultLoPostion;
+					Tf.localRotation = defaultRotation;
+				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// 追従割合を取得する。FollowSpeedが0以下なら1（即時反映）。
+	/// </summary>
+	private float GetFollowRate()
+	{
+		if( FollowSpeed <= 0f ){
+			return 1f;
+		}
+		// Exponential smoothing keeps the easing the same at any frame rate and never overshoots.
+		return 1f - Mathf.Exp( -FollowSpeed * Time.deltaTime );
+	}
+	
+	private void ApplyPostion( Vector3 target, float rate )
+	{
+		if( rate >= 1f ){
+			Tf.localPosition = target;
+		}else{
+			Tf.localPosition = Vector3.Lerp( Tf.localPosition, target, rate );
+		}
+	}
+	
+	private void ApplyRotation( Quaternion target, float rate )
+	{
+		if( rate >= 1f ){
+			Tf.localRotation = target;
+		}else{
+			Tf.localRotation = Quaternion.Slerp( Tf.localRotation, target, rate );
 		}
 	}
 	/*========================================================================*/
